Turning on mbChangeOnUpdate for a disease model stops its shape from ever changing: SetMeshMorph remembers the factor and nothing applies it. Colours ignore the option and always jump. With the option on, both the shape and the layer colours should travel smoothly to their latest values while the model is active, at a pace that can be tuned per model. A hidden model should take new values at once, a change interrupted by hiding should be complete when the model reappears, and Cleanup should leave nothing still moving. Models with the option off must behave as they do today.

The option mbChangeOnUpdate promises something the class never delivers. SetMeshMorph clamps its argument into morphFactor and then touches the bone scalers and blend shapes only when the option is off. With the option on, the factor is stored and that is the end of it. The comment above the condition says as much: it stores the factor and applies nothing.

The name makes the intent fairly clear. Somebody probably meant the stored factor to be picked up on a later frame, and that half is missing. The cause is therefore not a wrong condition but an absent consumer: there has to be a per-frame step that reads the factor and moves the model towards it.

Colours are the other half of how the model looks, and they have the opposite fault. UpdateColour computes a main and a rim colour and pushes them to every layer immediately, whatever the option says. If I eased only the shape, one model would glide in form while snapping in colour, which looks worse than either behaviour alone. So I let the one option govern both.

That is a visible difference for any model that already has the option on: its colours will now take a moment to arrive, and its shape will start to move where it was stuck. Both are what the option ought to mean. For a model with the option off, the setters still write everything within the call, the bone scalers first and the blend shapes after them, with the same factor and the same weight of factor times 100.

For the motion itself I considered a fixed duration with a start value and an elapsed time. The weakness is repeated calls. If a slider or a running process sets a value every frame, each call restarts the clock, and the model trails behind without ever settling properly. Moving at a constant speed from whatever is currently shown towards the latest target has no clock to restart, and a change of mind halfway simply bends the path from the present position.

So I keep the shown value apart from the target. morphFactor stays as the target and morphShown records what was last written. For colours I store a target and a shown value for both main and rim. A colour moves as a four-channel vector through Vector4.MoveTowards, which keeps it on the straight line between two colours. Moving each channel separately would let some arrive early and tint the model on the way.

The pace is a public field, changeSpeed, with a default of 2 units per second. Take SetMeshMorph(0.4f) on an active model whose shown factor is 0, with the option on. Today the blend shape weight does not change at all. With the new behaviour and frames of 0.05 seconds, each step is 0.1, so the weight goes through about 10, 20 and 30 and reaches 40 after roughly 0.2 seconds. With the option off, the weight is 40 as soon as the call returns, both before and after.

For a colour example, suppose the layers show opaque mid grey and the target becomes opaque white. The distance is the square root of three times 0.25, about 0.87, so at the default speed the change takes a little over 0.4 seconds. Today the layers turn white in the same call. Short distances finish sooner, which suits small stat changes.

Hidden models need care, because Update does not run on an inactive object. The file's own summary says Start deactivates the object after zeroing the stats, so being inactive is a normal state and not a rarity. If a setter merely stored a target then, the model would appear with stale looks and visibly catch up. I therefore ease only when the component is enabled and the object is active in the hierarchy, and otherwise apply the value directly.

The remaining case is a change that is under way when the object gets hidden. I complete it in OnEnable rather than OnDisable. OnDisable also runs while a scene is being torn down, when layers or renderers may already be destroyed, and writing to them there invites errors. OnEnable runs before the model is drawn again, and it does nothing unless a change was really interrupted, so the very first activation is harmless.

The first colouring is special as well. Before anything has been pushed to the layers there is no meaningful shown colour; the fields hold transparent black. Easing from that would fade the model in from a colour nobody chose. A colorsShown flag makes the first UpdateColour apply directly, and only later ones ease. The shape starts from a shown factor of 0, the value morphFactor already starts with; a mesh authored at another weight would jump on its first step, which probably does not matter but is worth checking on the assets.

The option or the speed can also be altered in the inspector during a change. Update asks the same question as the setters on each frame, and if easing is no longer possible it completes the change at once instead of leaving the model halfway. A speed of zero or less counts as not possible, since otherwise zero would freeze the model and a negative value would push it away from its target. Cleanup needs the same completion: it resets the stats and calls HideNow on every layer but the base, so a base layer still drifting towards its reset colour would contradict it.

I use Time.deltaTime, so the motion follows the scaled clock, as legacy animations do by default. If the game pauses through the time scale, the model's shape, colour and clips all stand still together. Whether pausing works that way here still has to be checked, but staying in step with the animations seems the right default. Once both changes have arrived, Update returns at its first test, so an idle model costs next to nothing and does not keep overwriting weights.

A test should pin down several things. With the option off, a setter's effect is complete on return. With it on and the model active, SetMeshMorph(0.4f) leaves the weight short of 40 after one short frame and at 40 once enough time has passed, never beyond it. A new target in mid-motion continues from the shown value. Setting values on an inactive model applies them immediately, hiding and showing in mid-change ends on the target, and after Cleanup no further frame alters the colours or the shape.

@@ -4,7 +4,10 @@
  * pushed to every layer. Start collects the animations (minus exclusions), blend-shape renderers
  * and transform scalers under this object, zeroes the stats, then deactivates the object. The
  * palette in use is one of two colour sets, normal or outbreak, chosen by SetOutbreak and read by
- * UpdateColour. Cleanup returns values to zero and hides all layers but the first at once.
+ * UpdateColour. With mbChangeOnUpdate set, an active model moves its blend shapes and colours
+ * towards their latest targets in Update, at changeSpeed; otherwise each setter applies them
+ * itself. Cleanup returns values to zero, hides all layers but the first at once and leaves no
+ * shape or colour change running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +47,22 @@
 	
 	public List<SkinnedMeshRenderer> morphTarget;
 	public List<GeometryTransformScaler> boneScaler;
+	// morphFactor is the target; morphShown is the factor last written to the meshes and scalers.
 	private float morphFactor = 0f;
+	private float morphShown = 0f;
+	private bool morphMoving = false;
+
+	/// <summary>
+	/// When set, the blend shapes and layer colours of an active model move to new values over
+	/// several frames. When clear, they take new values at once.
+	/// </summary>
 	public bool mbChangeOnUpdate = false;
+
+	/// <summary>
+	/// Distance covered per second while moving: 2 takes the morph factor from 0 to 1 in half a
+	/// second. Colours are measured as four-channel vectors. Zero or less applies values at once.
+	/// </summary>
+	public float changeSpeed = 2f;
 
 	private float infectivityVal = 0f;
 	private float severityVal = 0f;
@@ -53,6 +70,14 @@
 	private float progressVal = 0f;
 
 	private bool wasOutbreak = false;
+
+	private Color mainColorTarget;
+	private Color rimColorTarget;
+	private Color mainColorShown;
+	private Color rimColorShown;
+	// False until the layers have been coloured once; before that there is nothing to move from.
+	private bool colorsShown = false;
+	private bool colorsMoving = false;
 
 	void Start()
 	{
@@ -112,6 +137,64 @@
 		}
 
 		
+	}
+
+	void OnEnable()
+	{
+		// Update does not run while the object is hidden, so a change cut short by hiding is
+		// completed here, before the model is seen again.
+		FinishChanges();
+	}
+
+	void Update()
+	{
+		if(!morphMoving && !colorsMoving)
+		{
+			return;
+		}
+
+		// The option or the speed may have been switched off halfway through a change.
+		if(!CanChangeOverTime())
+		{
+			FinishChanges();
+			return;
+		}
+
+		float step = changeSpeed*Time.deltaTime;
+		if(morphMoving)
+		{
+			ApplyMorph(Mathf.MoveTowards(morphShown,morphFactor,step));
+			morphMoving = morphShown != morphFactor;
+		}
+		if(colorsMoving)
+		{
+			// Moving the colour as one vector keeps it on the straight line between both colours.
+			ApplyColors(Vector4.MoveTowards(mainColorShown,mainColorTarget,step),
+				Vector4.MoveTowards(rimColorShown,rimColorTarget,step));
+			colorsMoving = mainColorShown != mainColorTarget || rimColorShown != rimColorTarget;
+		}
+	}
+
+	private bool CanChangeOverTime()
+	{
+		return mbChangeOnUpdate && changeSpeed > 0f && enabled && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Takes any running shape or colour change straight to its target.
+	/// </summary>
+	private void FinishChanges()
+	{
+		if(morphMoving)
+		{
+			ApplyMorph(morphFactor);
+			morphMoving = false;
+		}
+		if(colorsMoving)
+		{
+			ApplyColors(mainColorTarget,rimColorTarget);
+			colorsMoving = false;
+		}
 	}
 
 	public void PlayAnimation(string name)
@@ -179,19 +262,25 @@
 	{		
 		// The factor is kept in 0..1 and scaled to the 0..100 blend-shape weight range below.
 		morphFactor = Mathf.Clamp01(f);
-		// When mbChangeOnUpdate is set, this only stores the factor and applies nothing.
-		if(!mbChangeOnUpdate)
-		{
-			for (int i = 0; i < boneScaler.Count; i++) {
-				boneScaler[i].SetFactor(morphFactor);
-			}
-		
-			for(int i=0; i<morphTarget.Count;i++)
-			{
-				morphTarget[i].SetBlendShapeWeight(0,morphFactor * 100f);
-			}
-		}
-
+		// Update does the moving when it can; otherwise the factor is applied here.
+		morphMoving = CanChangeOverTime();
+		if(!morphMoving)
+		{
+			ApplyMorph(morphFactor);
+		}
+	}
+
+	private void ApplyMorph(float factor)
+	{
+		morphShown = factor;
+		for (int i = 0; i < boneScaler.Count; i++) {
+			boneScaler[i].SetFactor(factor);
+		}
+
+		for(int i=0; i<morphTarget.Count;i++)
+		{
+			morphTarget[i].SetBlendShapeWeight(0,factor * 100f);
+		}
 	}
 
 	public void SetDiseaseCreationProgress(float progress)
@@ -233,8 +322,22 @@
 		float severityMult = Mathf.Clamp01(infectivityVal*0.2f + severityVal*0.2f+lethalityVal*2f);
 		// Progress 0 yields the inactive colour; progress 1 yields the min-to-max colour picked by
 		// severityMult.
-		Color mainColor = Color.Lerp(colorInactiveCurrent[0],Color.Lerp(colorMinCurrent[0],colorMaxCurrent[0],severityMult),progressVal);
-		Color rimColor = Color.Lerp(colorInactiveCurrent[1],Color.Lerp(colorMinCurrent[1],colorMaxCurrent[1],severityMult),progressVal);
+		mainColorTarget = Color.Lerp(colorInactiveCurrent[0],Color.Lerp(colorMinCurrent[0],colorMaxCurrent[0],severityMult),progressVal);
+		rimColorTarget = Color.Lerp(colorInactiveCurrent[1],Color.Lerp(colorMinCurrent[1],colorMaxCurrent[1],severityMult),progressVal);
+
+		// The first colouring is applied directly, as the shown colours are not set yet.
+		colorsMoving = colorsShown && CanChangeOverTime();
+		if(!colorsMoving)
+		{
+			ApplyColors(mainColorTarget,rimColorTarget);
+		}
+	}
+
+	private void ApplyColors(Color mainColor, Color rimColor)
+	{
+		mainColorShown = mainColor;
+		rimColorShown = rimColor;
+		colorsShown = true;
 		for(int i=0; i < layers.Length;i++)
 		{
 			layers[i].SetColors(mainColor,rimColor);
@@ -248,6 +351,8 @@
 		SetLethality(0f);
 		SetSeverity(0f);
 		SetInfectivity(0f);
+		// The base layer stays visible, so the reset must not be left fading on it.
+		FinishChanges();
 		for(int i=1;i<layers.Length;i++) //ignore 'base' layer
 		{
 			layers[i].HideNow();
